Drawing a chart into a caller's Graphics leaves that Graphics changed. After DrawInGraphics returns, the clip is still the plot rectangle and the smoothing, interpolation and text settings are still the engine's. Anything drawn on it afterwards is cut off or rendered differently. Drawing the same chart twice on one surface clips the second frame, axes and legend. Any clip the caller set beforehand is simply replaced, so objects can paint outside it. The chart should respect the caller's clip and hand the Graphics back exactly as it received it, even if drawing fails partway.

The engine has two entry points for rendering. DrawInBitMap creates a Graphics from a bitmap, and DrawInGraphics accepts any Graphics from the caller. Both put the target into the private `graphics` field, and every drawing helper reads from that field. DrawInGraphics sets SmoothingMode, InterpolationMode and TextRenderingHint directly on the target and then calls DrawAll. DrawAll draws the frame, axes and legend, then assigns `graphics.Clip` a new Region built from `screenRectangle`, and then lets every object run BeforDraw and Draw.

None of those changes is undone. For a bitmap that does not matter, because the Graphics is thrown away right after. For DrawInGraphics it does matter: the Graphics belongs to the caller and may be the one passed to a Paint handler or reused for more drawing. When the call returns, that Graphics is clipped to the plot rectangle and has the engine's quality settings. Any later drawing the caller does outside the plot rectangle disappears, and text drawn afterwards uses AntiAliasGridFit whether or not the caller wanted it.

A concrete case shows the damage inside the engine's own output. Take a 320x240 engine, whose plot rectangle is (24,24,270,190), and call DrawInGraphics twice on the same Graphics, for example to redraw after new data arrives. On the first call the frame is drawn without a clip. On the second call the clip from the first call is still active when DrawFrame runs. The outer rounded frame at (0,0,318,238), the legend boxes that start at x 10 and y 4, and the axis ends that reach into the margin are all cut to (24,24,270,190). Only the part of the chart inside the plot area survives.

There is a second problem with the clip itself. Assigning `Clip` replaces whatever clip the caller already had instead of narrowing it. Suppose the caller clips the Graphics to (0,0,100,100) because only that part of the surface belongs to the chart. The objects are then drawn into the full (24,24,270,190) and spill past the caller's boundary. The frame and axes are drawn before the assignment, so they do respect the caller's clip. The result is inconsistent: the data curves are the only part of the chart that escape it.

The right tool for both problems is the Graphics state stack. `Graphics.Save` returns a GraphicsState that captures the clip, the transform and the rendering hints. `Graphics.Restore` puts all of them back in one step. DrawInGraphics should save the state before touching anything and restore it at the end. The restore belongs in a finally block, so an exception thrown by an object's Draw or BeforDraw does not leave the caller's Graphics half-configured. This is better than remembering the three quality settings and the clip one by one. The manual approach misses anything a future helper changes, such as a transform, and it needs a Region copy of the old clip that someone then has to dispose.

For the clip I will replace the assignment with `graphics.IntersectClip(screenRectangle)`. That narrows the current clip to the plot rectangle. With no prior clip, as on a fresh bitmap Graphics, the result is the plot rectangle, exactly as today. With the caller's (0,0,100,100) clip, objects are confined to (24,24,76,76), the overlap of the two. The intersect call also removes the temporary Region and its using block, so nothing is allocated for the clip any more. Because the state was saved before the intersect, the caller's original clip comes back on restore and the narrowing does not accumulate over repeated calls.

Next is the `graphics` field. Today DrawInBitMap leaves a disposed Graphics in it, and its summary says so. DrawInGraphics leaves the caller's Graphics in it, so the engine keeps a reference to a surface it does not own for as long as the engine lives. Since the field is only meaningful while DrawAll runs, I will clear it in the same finally block that restores the state. No other member reads the field: DrawAll is reached only through DrawInGraphics, and SetImageSize, SetSize and AddGraphicsObject never touch it. Clearing it cannot break anything.

Clearing the field changes what DrawInBitMap has to do. Today it assigns `Graphics.FromImage` to the field, passes the field to DrawInGraphics, and calls `graphics.Dispose()` on the field afterwards. If DrawInGraphics nulls the field, that last Dispose would throw a NullReferenceException. So DrawInBitMap will create the bitmap Graphics in a local inside a using block, clear it to transparent, and pass it to DrawInGraphics. The using block also disposes the bitmap Graphics when drawing throws, which the current straight-line Dispose does not. The bitmap output is unchanged: a fresh Graphics has no clip, so the intersected clip equals the old assigned one, and the quality settings are applied just as before.

In DrawInGraphics I keep the parameter name `Graphics` and the existing pattern. I assign the field first, then call Save and Restore through the field. The quality settings stay where they are and are still applied on every call, as the comment says. Only now they live inside the try.

Several comments become false and need updating. The class header says the helpers share one field that is set before DrawAll runs; it should add that the settings are undone and the field cleared afterwards. The comment above the clip in DrawAll should say that the clip is intersected rather than replaced. The DrawInGraphics summary should mention the save and restore. The DrawInBitMap summary currently says the field holds a disposed object afterwards, which will no longer be true. I will also give the field a short comment saying it is only set while drawing.

Callers will notice three things. After DrawInGraphics, their Graphics has its original clip and rendering settings. Objects are now clipped by their own prior clip as well as the plot rectangle. Repeated draws on one Graphics produce the full chart each time. None of the existing call sites depend on the leftover state: they construct engines, add objects and call DrawInBitMap, and for bitmaps the output is pixel for pixel what it was. The test that calls DrawInBitMap and then ClearGraphicsObject keeps working, because ClearGraphicsObject never touches the Graphics field.

Tests should pin down the following. First, after DrawInGraphics on a Graphics, its SmoothingMode, TextRenderingHint and InterpolationMode equal what they were before the call. Second, its clip bounds after the call equal the bounds before, with no clip and with a caller-set clip. Third, drawing twice into the same Graphics over a bitmap gives the same pixels as drawing once: in particular, a pixel on the outer frame near (1,120) is painted on the second draw, when today it is clipped away. Fourth, with a caller clip of (0,0,100,100), no object pixel appears at x above 100. Fifth, if a BaseGraphic throws from Draw, the Graphics is still restored, and DrawInBitMap still disposes its own Graphics without a secondary exception.

One edge case remains. If a caller passes a Graphics whose clip is empty, the intersect leaves nothing for the objects to draw into. That is the correct result, and the frame drawn before it is clipped by the caller's region just as it is today.

@@ -5,7 +5,9 @@
  * from the requested size and origin offset. AddGraphicsObject gives each object the current
  * origin and plot rectangle, then SetSize rescales every object to the largest X and Y extents
  * found. DrawInBitMap and DrawInGraphics store the target Graphics in a shared field that all
- * drawing helpers use, so it is set before DrawAll runs.
+ * drawing helpers use, so it is set before DrawAll runs. The clip and quality settings applied
+ * while drawing are undone afterwards and the field is cleared again, so the caller gets its
+ * Graphics back as it was.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -72,9 +74,9 @@
 		{
 			DrawFrame();
 			// The frame, axes and legend are drawn before this clip is set; only the objects are
-			// confined to the plot rectangle.
-			using (Region region=new Region(screenRectangle))
-				graphics.Clip=region;
+			// confined to the plot rectangle. The plot rectangle is intersected with the clip the
+			// caller already set instead of replacing it, so objects never paint outside that clip.
+			graphics.IntersectClip(screenRectangle);
 			if (graphicsObject.Count>0)
 			{
 				// Every object's BeforDraw runs before any object's Draw, so the pre-pass of one
@@ -106,31 +108,44 @@
 		
 		/// <summary>
 		/// A null target is ignored. The quality settings are applied on each call because the
-		/// Graphics may be a new one every time.
+		/// Graphics may be a new one every time. The state of the Graphics is saved first and
+		/// restored at the end, also when drawing throws, so the caller's clip and rendering
+		/// settings are the same afterwards and a second call on the same Graphics draws its frame
+		/// unclipped. The shared field is cleared again before returning.
 		/// </summary>
 		public void DrawInGraphics(Graphics Graphics)
 		{
 			if (Graphics!=null)
 			{
 				graphics=Graphics;
-				graphics.SmoothingMode=SmoothingMode.HighQuality;
-				graphics.InterpolationMode=InterpolationMode.HighQualityBilinear;
-				graphics.TextRenderingHint=TextRenderingHint.AntiAliasGridFit;
-				DrawAll();
+				GraphicsState state=graphics.Save();
+				try
+				{
+					graphics.SmoothingMode=SmoothingMode.HighQuality;
+					graphics.InterpolationMode=InterpolationMode.HighQualityBilinear;
+					graphics.TextRenderingHint=TextRenderingHint.AntiAliasGridFit;
+					DrawAll();
+				}
+				finally
+				{
+					graphics.Restore(state);
+					graphics=null;
+				}
 			}
 		}
 		/// <summary>
 		/// Nothing is drawn for a zero size or a null bitmap. The Graphics made here is disposed at
-		/// the end, so the shared field holds a disposed object afterwards.
+		/// the end, also when drawing throws; the shared field is already cleared by then.
 		/// </summary>
 		public void DrawInBitMap(Bitmap BitMap)
 		{
 			if (imageWidth>0 && imageHeight>0 && BitMap!=null)
 			{
-				graphics=Graphics.FromImage(BitMap);
-				graphics.Clear(Color.Transparent);
-				DrawInGraphics(graphics);
-				graphics.Dispose();
+				using (Graphics bitMapGraphics=Graphics.FromImage(BitMap))
+				{
+					bitMapGraphics.Clear(Color.Transparent);
+					DrawInGraphics(bitMapGraphics);
+				}
 			}
 		}
 		/// <summary>
@@ -337,6 +352,9 @@
 		}
 		#endregion
 		#region Private data
+		/// <summary>
+		/// Target of the drawing helpers; set only while DrawInGraphics runs and null otherwise.
+		/// </summary>
 		Graphics graphics;
 		/// <summary>
 		/// Margin in pixels between the inner frame and the plot area, used on each side and in the
